Named log entries should never be lost because of what they are asked to record. Today, if the message of an error or named info call does not match its arguments, or an argument or debug property cannot be turned into text, the logging call itself throws. The entry is never written, and the failure being reported is hidden behind a formatting one. Such a call should still write its entry, showing the message as given along with its argument values, and marking any value that cannot be shown. Entries that work today must keep their exact text.

The calls that matter here are the ones that combine a name with a text: the named Info overload, ErrorNoTrack, and the Error overloads that take a name. Each one first builds a string of the form "name - text" and only afterwards hands it to log4net. Anything that goes wrong while building that string therefore happens before a single character is written.

What can go wrong is plain from Formatted. When there are arguments it calls string.Format directly, with nothing around it. A placeholder without a matching argument, a stray brace, or a format specifier the argument does not support all raise a FormatException. An argument whose own ToString throws raises whatever it likes. All of these leave the logging method and land in the caller, which is often already inside a catch block.

Take Error with the name "Upload", an exception, the message "server said {busy} for item {0}" and the argument 42. At present string.Format rejects "{busy}", the FormatException escapes, and log.Error is never reached. The upload exception that was being reported disappears from the log, and the caller sees a complaint about an input string instead. That is the worst moment for a logger to fail.

With the new behaviour the same call yields "Upload - server said {busy} for item {0} [arguments: 42]", and the exception goes to log4net next to it as usual. Nobody gets a polished sentence, but the name, the intended wording, the value and the real exception are all there, and the flawed message is easy to find in the source because it appears exactly as written.

A well-formed call must not notice any of this. The name "Sync" with the message "saved {0}" and the argument 3 gives "Sync - saved 3" today and gives the same afterwards, because the first attempt is still the same string.Format call with the same inputs. The fallback is only reached once that call has thrown, so neither culture nor number formatting shifts for entries that already work.

The debug property loop has the same weakness in another shape. It calls ToString on every value while collecting the details, and log.Error comes after the loop. One property object that throws from ToString, say something already torn down by the failure being reported, costs the whole entry, including the healthy properties beside it. Since it is the same fault, a value that will not render, I want the same cure for it.

So I want one small helper that turns any value into text and cannot fail on it. Null stays "<null>", which the property loop already prints. A value whose ToString throws becomes a marker naming the exception type and the value's type, for example "<ObjectDisposedException in ToString of Session>" for a Session object that behaves that way. Both the property loop and the argument fallback use it; otherwise the fallback could throw on the very argument that made formatting fail.

I catch Exception rather than only FormatException in these two spots. That is broader than I would accept elsewhere, but string.Format runs arbitrary ToString code on its arguments, so there is no shorter list of types that would be complete. The try blocks hold a single expression each, and nothing is swallowed silently: the outcome is visible in the entry itself, either as the bracketed arguments or as the marker.

The other thing I want to settle is the repetition. The rule that picks the formatted message, or else the exception's message, and then puts the name in front is written out in four overloads, and a fifth carries a cut-down version without an exception. The guarantee I am adding concerns exactly that step, so it should live in one place. A single private method, Aggregated, takes the name, exception, message and arguments and returns the finished text.

Moving the rule must not bend it. The condition stays as it is: a non-empty message together with a non-null argument array uses the message, and everything else falls through to the exception. With "Sync", an exception whose Message is "Timeout" and an empty message, the result is "Sync - Timeout" before and after. With no exception either, the null concatenates as empty and the result is "Sync - ". The overload without an exception passes null and lands on that same text.

Some existing behaviour must not be caught up in this. A message with no arguments is still returned as it is, so braces in a server response remain literal and never go near string.Format. I know of a test that logs a message holding a piece of JSON that way, and another that passes a null message to ErrorNoTrack; the first takes the early return in Formatted, the second falls back to the exception's message "x". Neither touches the new path.

I considered wrapping each public method in its own try block instead. That would protect more, but it would also hide failures from log4net or from anything else the method does, and it would leave no sensible text to write at the point of the catch. Dropping the arguments and logging only the raw message would be simpler still, but the values are often the useful half of an error entry, so I keep them.

There are limits I accept. A null property dictionary is a separate question and behaves as it does now. The plain message calls that carry no name probably format through log4net rather than through Formatted, so I leave them alone. The dictionary itself is probably also handed on to error tracking, and whether that side copes with a value whose ToString throws still has to be checked; what I can promise here is the text that goes into the log.

Tests should pin the text rather than merely the absence of an exception. One case logs a message with too few arguments, such as "{0} of {1} copied" with only 3, and expects "{0} of {1} copied [arguments: 3]" after the name. One uses an argument that throws from ToString, and one puts such a value between two ordinary properties and expects both neighbours in the file. A last case checks that a correct message with arguments has no bracketed suffix.

@@ -62,20 +62,7 @@
 
         public void Info(string infoName, Exception exception, string message, params object[] formatArgs)
         {
-            var aggregatedInfo = string.Empty;
-            // With no arguments the message is taken as plain text; the exception message is used
-            // only when message is empty or formatArgs is null.
-            if (!string.IsNullOrEmpty(message) && formatArgs != null)
-            {
-                aggregatedInfo = Formatted(message, formatArgs);
-            }
-            else if (exception != null)
-                aggregatedInfo = exception.Message;
-
-            // For example, infoName "Sync" with an exception whose Message is "Timeout" and an
-            // empty message gives "Sync - Timeout"; with no exception and no message it gives
-            // "Sync - ".
-            aggregatedInfo = infoName + " - " + aggregatedInfo;
+            var aggregatedInfo = Aggregated(infoName, exception, message, formatArgs);
             log.Info(aggregatedInfo, exception);
             System.Diagnostics.Debug.WriteLine("{0:HH:mm:ss.fff}-Info w/Ex- {1} \nException:{2}",
                 DateTime.Now, aggregatedInfo, exception?.ToString() ?? "<null>");
@@ -131,15 +118,7 @@
 
         public void ErrorNoTrack(string errorName, Exception exception, string message, params object[] formatArgs)
         {
-            var aggregatedError = string.Empty;
-            if (!string.IsNullOrEmpty(message) && formatArgs != null)
-            {
-                aggregatedError = Formatted(message, formatArgs);
-            }
-            else if (exception != null)
-                aggregatedError = exception.Message;
-
-            aggregatedError = errorName + " - " + aggregatedError;
+            var aggregatedError = Aggregated(errorName, exception, message, formatArgs);
             log.Error(aggregatedError, exception);
 
             System.Diagnostics.Debug.WriteLine("{0:HH:mm:ss.fff}-ErrorNoTrack w/Ex- {1} \nException:{2}",
@@ -164,15 +143,7 @@
 
         public void Error(string errorName, Exception exception, string message, params object[] formatArgs)
         {
-            var aggregatedError = string.Empty;
-            if (!string.IsNullOrEmpty(message) && formatArgs != null)
-            {
-                aggregatedError = Formatted(message, formatArgs);
-            }
-            else if (exception != null)
-                aggregatedError = exception.Message;
-
-            aggregatedError = errorName + " - " + aggregatedError;
+            var aggregatedError = Aggregated(errorName, exception, message, formatArgs);
             log.Error(aggregatedError, exception);
 
             System.Diagnostics.Debug.WriteLine("{0:HH:mm:ss.fff}-Error w/Ex- {1} \nException:{2}",
@@ -186,15 +157,7 @@
         public void Error(string errorName, Exception exception, Dictionary<string, object> debugInfoProps,
             string message, params object[] formatArgs)
         {
-            var aggregatedError = string.Empty;
-            if (!string.IsNullOrEmpty(message) && formatArgs != null)
-            {
-                aggregatedError = Formatted(message, formatArgs);
-            }
-            else if (exception != null)
-                aggregatedError = exception.Message;
-
-            aggregatedError = errorName + " - " + aggregatedError;
+            var aggregatedError = Aggregated(errorName, exception, message, formatArgs);
 
             // With properties, the exception is folded into the text through ToString and log4net
             // gets no separate exception object; without them, the exception is passed to log4net
@@ -205,7 +168,7 @@
                 debugPropsDetails.AppendLine(aggregatedError);
                 debugPropsDetails.AppendLine("DebugProperties:");
                 foreach (var debugProp in debugInfoProps)
-                    debugPropsDetails.AppendLine(debugProp.Key + ":" + (debugProp.Value?.ToString() ?? "<null>"));
+                    debugPropsDetails.AppendLine(debugProp.Key + ":" + DisplayText(debugProp.Value));
                 if (exception != null)
                     debugPropsDetails.AppendLine(exception.ToString());
                 log.Error(debugPropsDetails.ToString());
@@ -229,11 +192,7 @@
         {
             // With no exception to fall back on, an empty message or null formatArgs leaves the
             // text as just "name - ".
-            var aggregatedErrorMessage = string.Empty;
-            if (!string.IsNullOrEmpty(message) && formatArgs != null)
-                aggregatedErrorMessage = Formatted(message, formatArgs);
-
-            aggregatedErrorMessage = errorName + " - " + aggregatedErrorMessage;
+            var aggregatedErrorMessage = Aggregated(errorName, null, message, formatArgs);
             log.Error(aggregatedErrorMessage);
 
             System.Diagnostics.Debug.WriteLine("{0:HH:mm:ss.fff}-Error- {1}",
@@ -243,8 +202,56 @@
             Analytics.AnalyticsManager.TrackClientError(aggregatedErrorMessage, errorName);
         }
 
-        /// <summary>The message with its arguments filled in; with none, the message as it is, braces and all.</summary>
-        private static string Formatted(string message, object[] formatArgs) =>
-            formatArgs.Length > 0 ? string.Format(message, formatArgs) : message;
+        /// <summary>
+        /// The "name - text" string of a named entry. For example, name "Sync" with an exception
+        /// whose Message is "Timeout" and an empty message gives "Sync - Timeout"; with no
+        /// exception and no message it gives "Sync - ".
+        /// </summary>
+        private static string Aggregated(string name, Exception exception, string message, object[] formatArgs)
+        {
+            // The exception message is used only when message is empty or formatArgs is null.
+            if (!string.IsNullOrEmpty(message) && formatArgs != null)
+                return name + " - " + Formatted(message, formatArgs);
+
+            return name + " - " + exception?.Message;
+        }
+
+        /// <summary>
+        /// The message with its arguments filled in; with none, the message as it is, braces and
+        /// all. When the arguments cannot be filled in, the message is kept as it is and their
+        /// values follow it, e.g. "{0} of {1} copied [arguments: 3]".
+        /// </summary>
+        private static string Formatted(string message, object[] formatArgs)
+        {
+            if (formatArgs.Length == 0)
+                return message;
+
+            try
+            {
+                return string.Format(message, formatArgs);
+            }
+            catch (Exception)
+            {
+                // Either the message does not fit its arguments or an argument's own ToString
+                // threw; neither may cost the entry that is being logged.
+                return message + " [arguments: " + string.Join(", ", formatArgs.Select(u => DisplayText(u))) + "]";
+            }
+        }
+
+        /// <summary>
+        /// The value's ToString, or "&lt;null&gt;" without one; a ToString that throws gives a
+        /// marker with the exception's and the value's type names instead.
+        /// </summary>
+        private static string DisplayText(object value)
+        {
+            try
+            {
+                return value?.ToString() ?? "<null>";
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + " in ToString of " + value.GetType().Name + ">";
+            }
+        }
     }
 }
